The extended picture logo call refuses bitmaps that are palette-based (1, 4 or 8 bits per pixel) and 32-bit ones that have no alpha or use premultiplied alpha, so many ordinary GIF, PNG and BMP logos never appear unless the caller converts them first. These bitmaps should be accepted as they are, and the caller's bitmap must stay untouched. Other unsupported formats should still be refused.

Video_Effects_Picture_Logo_Ex takes any Bitmap, but it only stores pixels for a narrow set of formats. The comment in the update path spells out what happens to the rest: an 8-bit indexed image returns early, the buffer stays IntPtr.Zero, width and height already hold the new size, and the transparency and color-key values are skipped. So a caller who swaps in a palette logo for an existing ID does not just fail to get the new picture, it also leaves that entry half written. An image's pixel format is usually decided by whoever saved the file, which makes this an awkward thing to push onto the caller.

The cause is a format gap, not anything in the list handling. I want to turn the awkward formats into 32-bit ARGB before the method looks at the list at all. Bitmap.Clone with a rectangle and a target format does that and leaves the source alone. Calling the same method again with the converted bitmap means both the update path and the add path get a format they already store, and a using block can release the temporary copy once that call returns. The alternative is to convert in each path's rejection branch, but that needs the conversion and the copying written twice, with cleanup in both.

I limit conversion to the three indexed formats plus Format32bppRgb and Format32bppPArgb. Palette entries and plain 32-bit color fit in ARGB with 8 bits per channel, and premultiplied pixels only need their alpha representation changed. 16-bit color and the deeper formats keep going to the existing rejection, so the comment there needs a different example, since 8-bit indexed no longer reaches it. The second call cannot loop, because Format32bppArgb is not one of the converted cases.

Take a 64 by 32 Format8bppIndexed bitmap sent for an ID that already exists. Today the entry ends up with width 64, height 32 and an IntPtr.Zero buffer. With the conversion, a 64 by 32 Format32bppArgb copy goes through the normal path, and the original bitmap remains 8-bit. A Format16bppRgb565 bitmap of the same size matches no case and is still refused. A null bitmap skips the conversion entirely, and 24-bit RGB or 32-bit ARGB input follows the path it follows now, without an extra copy.

If Clone throws, it does so inside the existing try and before the scan starts, so the entry is not touched. The signature stays as it is, which matters because the WinForms MediaPlayer control passes its bitmap argument straight through. Tests should cover each of the five formats for both a new and an existing ID, check that the colors and alpha survive, confirm the source bitmap is still usable with its format unchanged, and pin that a 565 bitmap is still turned away.

@@ -237,7 +237,11 @@
         /// <param name="enabled">Enabled flag.</param>
         /// <param name="x">X position.</param>
         /// <param name="y">Y position.</param>
-        /// <param name="bitmap">Bitmap.</param>
+        /// <param name="bitmap">
+        /// Bitmap. 24-bit RGB and 32-bit ARGB are stored as they are; 1, 4 and 8-bit indexed,
+        /// 32-bit RGB and 32-bit premultiplied ARGB are converted to 32-bit ARGB first.
+        /// The bitmap passed in is not modified.
+        /// </param>
         /// <param name="transparencyLevel">The transparency level.</param>
         /// <param name="colorKey">The color key.</param>
         /// <param name="useColorKey">The use color key flag.</param>
@@ -246,6 +250,28 @@
         {
             try
             {
+                // Palette bitmaps and the other 32-bit layouts are converted to 32-bit ARGB before
+                // the list is touched. The nested call gets a format that is stored directly, so
+                // it never converts again, and the temporary copy is disposed once it returns.
+                if (bitmap != null)
+                {
+                    switch (bitmap.PixelFormat)
+                    {
+                        case PixelFormat.Format1bppIndexed:
+                        case PixelFormat.Format4bppIndexed:
+                        case PixelFormat.Format8bppIndexed:
+                        case PixelFormat.Format32bppRgb:
+                        case PixelFormat.Format32bppPArgb:
+                            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                            using (Bitmap converted = bitmap.Clone(area, PixelFormat.Format32bppArgb))
+                            {
+                                this.Video_Effects_Picture_Logo_Ex(filename, id, startTime, stopTime, enabled, x, y, converted, transparencyLevel, colorKey, useColorKey);
+                            }
+
+                            return;
+                    }
+                }
+
                 bool found = false;
                 int i;
 
@@ -298,7 +324,7 @@
                         }
                         else
                         {
-                            // Any other pixel format, such as 8-bit indexed, returns here. The
+                            // Any other pixel format, such as 16-bit RGB 565, returns here. The
                             // buffer stays IntPtr.Zero while width and height already hold the new
                             // size, and the transparency and color-key lines below are skipped.
                             // This message is logged whether or not Debug_Mode is on.
